The undo and redo commands only ever move one step, whatever entry a view passes as the command parameter. The manager publishes its undo and redo lists, yet picking an older entry there has no effect beyond a single undo.

When an entry from the matching list is passed, everything up to and including that entry should be undone or redone in one go, with bound views refreshed once. An entry no longer in that list should move nothing. Any other parameter, or none, keeps today's single step. If a step fails, single or not, views should still be told the current history.

The bound commands end in UndoFunc and RedoFunc, and both take an object parameter that they drop: the first just calls Undo, the second just calls Redo. The comment above them says so outright. So a view that shows the history and hands the chosen entry back through the command parameter gets exactly one step, no matter how far down the entry sits. That is the gap to close, and the parameter is already the natural channel for it.

Take an undo stack that reads C, B, A from the top, with an empty redo stack. Invoking the undo command with A today pops C, calls UnExecute on it, pushes it onto the redo stack and stops. The user asked to go back past A and still has B and A applied. What I want is for C, B and A to be reverted in that order, leaving the undo stack empty and the redo stack reading A, B, C from the top.

The cheapest route would be to have UndoFunc call Undo in a loop. It would move the right commands, but Undo raises two property notices and two enabled-state notices each time, so a jump of three steps would announce three histories, two of which nobody asked to see. Bound lists would probably be rebuilt for each of them. I prefer to separate moving commands from announcing the result, so that one jump gives one set of notices.

That leads to MoveSteps, which takes a source stack, a destination stack and a number of steps. Undo and Redo already have the same shape: pop, run one method, push on the other side. The only real difference is UnExecute against Execute, and the source stack decides that. Undo and Redo become calls with one step, and the bound commands pass a count worked out from their parameter. Undo, Redo and the two private forwarding methods keep their signatures.

StepsFor works out that count before anything moves. It walks the stack, which enumerates from the top, and returns the one-based position of the matching entry. In the example, B gives 2 and A gives 3. I settle the count up front rather than popping until the target turns up, because a target that is not there would otherwise drain the whole history before anyone noticed.

I compare by reference. The history holds particular command objects, and the question is which of them the user picked, not which one considers itself equal. If the same object has been executed twice and sits in the stack twice, the occurrence nearest the top wins. That is the more cautious reading, since it undoes less, and a further click reaches the other one.

The parameter falls into three cases. If it is not an IReversibleCommand at all, including null, StepsFor returns 1, so a plain button or a key binding with some arbitrary parameter behaves as it does now. If it is an entry in the stack, the position is returned. If it is an IReversibleCommand that is not in that stack, the answer is 0. This last case does differ from today, where one step would be taken, but someone who picked a stale entry, or an entry from the opposite list, did not ask for the newest edit to be reverted.

The loop also checks that the source still has entries before each pop. With a count of one, that preserves what Undo and Redo do on an empty stack: nothing moves and the notices still go out. It matters for longer runs too, because a command might conceivably clear the history while it is being reverted, and a count computed earlier would then be too large. The check ends the run quietly instead of letting Pop throw.

Failure needs more thought once several steps belong to one action. Suppose A is chosen and UnExecute throws on B. C has already crossed to the redo stack, B has been popped, and A is still on the undo stack. Without care the exception would skip the notices and views would go on showing three undoable entries. I put the notices in a finally block, so they go out and the exception still reaches the caller. B ends up on neither stack, which is what a failed single undo does at present, and I leave that alone because it is a separate question. The one visible effect on a single step is that a failing one now announces the shortened history too.

The four notices are written out in Clear, ExecuteCommand, Undo and Redo alike. Since MoveSteps needs them as well, I gather them in RaiseHistoryChanged and keep their order: UndoList, RedoList, then the enabled state of the undo and redo commands. In ExecuteCommand the call stays after the redo stack is cleared. No finally block is needed in either of those two methods, as neither runs a loop of foreign code between changing the stacks and announcing them.

Two comments have to follow. The summary over UndoFunc claims the parameter is ignored, which stops being true, so it should describe the three cases instead. The overview at the top describes undo and redo as moving a single command, so it gains a sentence about jumping to a list entry.

A test should use small recording commands. With C, B, A on the undo stack, passing B should revert C then B, leave A, and raise the UndoList notice once. Passing C to the redo command afterwards should execute B then C and restore the original order. Further cases should pin down null and a plain string as one step, an entry from the other list as no movement, and a throwing command in the middle of a jump as still producing notices while the exception escapes.

@@ -2,8 +2,9 @@
  * Keeps the undo and redo history for reversible editing commands in two stacks and exposes
  * bindable undo and redo commands. A new command is executed and pushed onto the undo stack, which
  * empties the redo stack. Undo pops a command, reverts it and pushes it onto the redo stack; redo
- * does the reverse. After each change, the list properties and the commands' enabled state are
- * announced again so bound views refresh.
+ * does the reverse. A bound command that is given an entry of its list moves every step up to and
+ * including that entry. After each change, the list properties and the commands' enabled state
+ * are announced again so bound views refresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,10 +43,7 @@
         {
             mUndoStack.Clear();
             mRedoStack.Clear();
-            RaisePropertyChanged(nameof(UndoList));
-            RaisePropertyChanged(nameof(RedoList));
-            UndoCommand.RaiseCanExecuteChanged();
-            RedoCommand.RaiseCanExecuteChanged();
+            RaiseHistoryChanged();
         }
 
         public void ExecuteCommand(IReversibleCommand command)
@@ -57,55 +55,84 @@
             // A new edit discards the redo history, because those commands were recorded against a
             // state that no longer exists.
             mRedoStack.Clear();
-            RaisePropertyChanged(nameof(UndoList));
-            RaisePropertyChanged(nameof(RedoList));
-            UndoCommand.RaiseCanExecuteChanged();
-            RedoCommand.RaiseCanExecuteChanged();
+            RaiseHistoryChanged();
         }
 
         public void Undo()
         {
             // On an empty stack nothing moves, but the notices are still raised.
-            if (mUndoStack.Count > 0)
-            {
-                var command = mUndoStack.Pop();
-                command.UnExecute();
-                mRedoStack.Push(command);
-            }
-            RaisePropertyChanged(nameof(UndoList));
-            RaisePropertyChanged(nameof(RedoList));
-            UndoCommand.RaiseCanExecuteChanged();
-            RedoCommand.RaiseCanExecuteChanged();
+            MoveSteps(mUndoStack, mRedoStack, 1);
         }
 
         public void Redo()
         {
-            if (mRedoStack.Count > 0)
+            MoveSteps(mRedoStack, mUndoStack, 1);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// An entry of the matching list as the command parameter moves every step up to and
+        /// including it. An entry that is not in that list moves nothing, and any other parameter
+        /// means a single step.
+        /// </summary>
+        private void UndoFunc(object o = null)
+        {
+            MoveSteps(mUndoStack, mRedoStack, StepsFor(mUndoStack, o));
+        }
+        private void RedoFunc(object o = null)
+        {
+            MoveSteps(mRedoStack, mUndoStack, StepsFor(mRedoStack, o));
+        }
+
+        private static int StepsFor(Stack<IReversibleCommand> stack, object parameter)
+        {
+            if (!(parameter is IReversibleCommand))
             {
-                var command = mRedoStack.Pop();
-                command.Execute();
-                mUndoStack.Push(command);
+                return 1;
             }
+            // A stack enumerates from the top, so the position is the number of steps to take.
+            int steps = 0;
+            foreach (var command in stack)
+            {
+                steps++;
+                if (ReferenceEquals(command, parameter))
+                {
+                    return steps;
+                }
+            }
+            return 0;
+        }
+
+        private void MoveSteps(Stack<IReversibleCommand> source, Stack<IReversibleCommand> destination, int steps)
+        {
+            try
+            {
+                for (; steps > 0 && source.Count > 0; steps--)
+                {
+                    var command = source.Pop();
+                    if (source == mUndoStack)
+                        command.UnExecute();
+                    else
+                        command.Execute();
+                    destination.Push(command);
+                }
+            }
+            finally
+            {
+                // Steps taken before an exception have already changed the stacks.
+                RaiseHistoryChanged();
+            }
+        }
+
+        private void RaiseHistoryChanged()
+        {
             RaisePropertyChanged(nameof(UndoList));
             RaisePropertyChanged(nameof(RedoList));
             UndoCommand.RaiseCanExecuteChanged();
             RedoCommand.RaiseCanExecuteChanged();
         }
         #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// The command parameter is ignored; both bound commands simply forward to Undo or Redo.
-        /// </summary>
-        private void UndoFunc(object o = null)
-        {
-            Undo();
-        }
-        private void RedoFunc(object o = null)
-        {
-            Redo();
-        }
-        #endregion
     }
 }
